The test for adding an account of type REG says which fields the type requires: the other phones, the national id and both addresses. It only checks that five errors appear when all of these are empty, and then fills them together. Any five errors would satisfy that, and a dialog that accepts an account with one field still missing would pass too. The test should prove that each of those fields is required by itself, and that OK keeps refusing, with the dialog open and nothing handed back, until the last one is filled in.

The test looks at two states of the dialog. In the first, the name and the first phone are typed and the rest is blank; OK is clicked, the summary must show 5 errors, the window must be open and nothing may have been closed. In the second, a loop has typed "1" into all five remaining boxes, OK is clicked once more and the account must come back. Everything between those two states goes unexamined, although that is where a rule about required fields usually goes wrong.

The weakness is in what the number 5 can prove. The comment beside it names the other phones, the national id and both addresses, but nothing ties the errors to those boxes. The class summary likewise says that OK stops while a field the type requires is empty, which is a claim about any single field, and the test only tries it with all five empty at once.

Two faulty dialogs make this concrete. Suppose one reports txtAccPhone2 twice and never looks at txtAccPhone3. The blank state still gives 5 errors, the filled state gives none, and the present test passes. Suppose another refuses only while more than one field is missing. It refuses at 5, accepts at 0, and passes as well, although a user could save an account without its second address.

I want the fields filled one at a time, with OK clicked before each one is typed. With no field filled the count must be 5, and after each further field it must be 4, 3, 2 and then 1, with the window open and the closed list empty every time. The first faulty dialog then fails at the second click: filling txtAccPhone2 removes two errors, so 3 are shown where 4 are expected. The second fails at the fifth click, where only txtAccAddress2 is missing and the dialog should still show 1 error and stay open. A correct dialog goes through all five refusals and saves on the click after them.

A drop of exactly one per field is also what identifies the fields, and that is why I prefer counting to comparing messages. The error texts probably depend on the language, which this test sets to Arabic, so pinning them would tie the test to wording it has no interest in. Another way would be a separate case per field with only that one blank, but each case would have to open its own dialog and would leave it open after the refusal. One dialog walked from blank to complete covers the same rule and still ends in the save that the test already checks.

The count only says something about these boxes if they start out blank. If the dialog ever filled one of them in by itself, the expected numbers would be off for a reason that is hard to read from a failed count. So before anything is typed I check that each of the five is empty, and I pass the box's name as the failure message. That sits naturally after the check that the country is already selected, since both describe what a new account looks like when the dialog has loaded.

The field names are then needed in two places, so they belong in one array in the class, and the expected count follows from its length. That length is 5, so the first refusal is exactly as strict as it is now. The steps of a refused OK, which are the click, the wait for idle, the count and the open window, go into a small helper that takes the number of fields still missing. The remark that the note is not required stays true and stays beside the loop, because the note is never filled in at any step.

The check on the saved account gains something too. ACC_ID must still be "41" after five refused clicks instead of one, so a refusal that quietly saved something would probably show up as a different id. The requirement of exactly one closed page covers the same ground from the dialog's side. Those assertions need no change, and neither do the values typed: each of the five fields still gets "1".

One assumption has to be checked when this first runs: that the summary is rebuilt on every OK, so that its count follows the fields still empty instead of piling up from earlier clicks. It probably is, since the dialog can already be refused once and then accepted. If the count did grow, the user would be looking at errors for fields already filled in, and a failure there would be a fair one.

@@ -14,11 +14,23 @@
 {
     /// <summary>
     /// The account card dialog as pgInstRegistration opens it to add an account (pgEditeAcc in a FloatingWindow1 on
-    /// the screen's host): its combos come from svcChartOfAccounts.FillComboes, OK stops while a field the type
+    /// the screen's host): its combos come from svcChartOfAccounts.FillComboes, OK stops while even one field the type
     /// requires is empty, else saves through svcMaintenance.SaveAccount and hands the saved account back on close.
     /// </summary>
     public class EditAccountTests
     {
+        /// <summary>
+        /// What type REG requires besides the name and the first phone, in the order the test fills it in.
+        /// </summary>
+        private static readonly string[] AlsoRequired =
+        {
+            "txtAccPhone2",
+            "txtAccPhone3",
+            "txtAccNationalId",
+            "txtAccAddress",
+            "txtAccAddress2"
+        };
+
         [Fact]
         public void ANewAccountIsSavedOnlyWithItsRequiredFieldsAndHandedBackWithItsNewId()
         {
@@ -53,24 +65,23 @@
             Func<string, TextBox> box = name => User.FindAll<TextBox>(page, t => t.Name == name).Single();
             myComboBox country = User.FindAll<myComboBox>(page, c => c.Name == "cmbCountryId").Single();
             UiThread.Run(() => Assert.Equal(1m, country.SelectedValue));
+            // The errors counted below stand for these boxes only if the dialog leaves them empty itself.
+            foreach (string name in AlsoRequired)
+            {
+                TextBox blank = box(name);
+                UiThread.Run(() => Assert.True(string.IsNullOrEmpty(blank.Text), name));
+            }
 
             User.Type(box("txtAccName"), "سامر خليل");
             User.Type(box("txtAccPhone1"), "0791234567");
             myButton ok = User.FindAll<myButton>(page, b => b.Name == "btnOK").Single();
-            User.Click(ok);
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            UiThread.Run(() =>
+            // Type REG also requires the other phones, the national id and both addresses, each by itself: every one
+            // filled in takes away one error, and OK refuses until the last. The note is not required and stays empty.
+            for (int filled = 0; filled < AlsoRequired.Length; filled++)
             {
-                // Type REG also requires the other phones, the national id and both addresses; the note does not.
-                ValidationSummary summary = User.FindAll<ValidationSummary>(page).Single();
-                Assert.Equal(5, summary.DisplayedErrors.Count);
-                Assert.True(window.IsOpen);
-            });
-            Assert.Empty(closed);
-
-            foreach (string name in new[] { "txtAccPhone2", "txtAccPhone3", "txtAccNationalId", "txtAccAddress", "txtAccAddress2" })
-            {
-                User.Type(box(name), "1");
+                ClickRefusedOk(page, ok, window, AlsoRequired.Length - filled);
+                Assert.Empty(closed);
+                User.Type(box(AlsoRequired[filled]), "1");
             }
             User.Click(ok);
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
@@ -81,5 +92,21 @@
             Assert.Equal("1", result.ReDic["COM_ID_STABILIZATION_STATE"]);
             Assert.False(UiThread.Run(() => window.IsOpen));
         }
+
+        /// <summary>
+        /// Clicks OK while <paramref name="missing"/> required fields are still empty: the dialog shows one error for
+        /// each of them and stays open.
+        /// </summary>
+        private static void ClickRefusedOk(pgEditeAcc page, myButton ok, FloatingWindow1 window, int missing)
+        {
+            User.Click(ok);
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            UiThread.Run(() =>
+            {
+                ValidationSummary summary = User.FindAll<ValidationSummary>(page).Single();
+                Assert.Equal(missing, summary.DisplayedErrors.Count);
+                Assert.True(window.IsOpen);
+            });
+        }
     }
 }
